Opening the options screen changes settings by itself. OnShow copies the stored values onto the sliders and toggles, and every assignment that changes a widget's state fires the same listener a user's click would. Each one writes back through LocalData and, for audio and graphics, calls Game.App's refresh methods. One effect is that a steer sensitivity outside the slider's range is overwritten with the clamped value just by opening the panel.

Showing the panel should only display the archive. Nothing should be written or applied until the user actually changes a control.

OnShow fetches localData, applies the labels and resets the tabs so the Audio tab is open. It then copies the archive onto the widgets: the control checkmarks, the steer sensitivity slider, the SFX and music toggles and sliders, the graphics auto toggle, one of four quality toggles, and one of three language toggles. The comment at the top of OnShow already says that setting a Slider value or Toggle isOn to a different state fires the listeners wired in OnAdd. It treats that only as a reason to fetch localData first. It does not treat it as a problem in its own right.

It is a problem, because those listeners are the user-facing write path. UIOptionsPanel_OnTgAudioPanelSFX calls localData.RefreshAudioSFX and then Game.App.OnRefreshAudio. The audio slider handlers do the same. The graphics item handlers call RefreshGraphics and OnRefreshGraphic. The language handlers call localData.RefreshLanguage. Any widget whose prefab state differs from the archive therefore produces a write and an app-level refresh each time the panel opens.

Take an archive with AudioSFXMute true and an SFX toggle that currently shows on. OnShow assigns isOn = false. The handler runs with on false and calls RefreshAudioSFX(true, AudioSFXVolume) followed by OnRefreshAudio. The stored value is the same as before, but the write and the audio refresh still happen, and they repeat for every widget that changes.

The sensitivity slider is worse, because the round trip is not neutral. Take SensitivityMin 0.5, SensitivityMax 2.5 and a stored ControlSteerSensitivity of 3.0. OnShow computes (3.0 − 0.5) / 2.0 = 1.25. A Unity Slider clamps to its own range, which is probably 0 to 1 given the mapping, so the value becomes 1. The handler then stores 0.5 + 2.0 × 1 = 2.5. Simply opening the screen rewrites the stored sensitivity. Even inside the range, the float is recomputed and saved again through a division and a multiplication.

The graphics and language rows have the same behaviour. Assigning _tgGraphicsPanelAuto.isOn writes RefreshGraphics with the current quality. A quality toggle that turns on during the sync writes its level and triggers OnRefreshGraphic. A language toggle that turns on calls RefreshLanguage with the language that is already current. That probably sends a Language notification, which would make OnNotified relabel the panel a second time if IsShowing is already true at that point.

The fix I want is a private flag that is true only while OnShow copies the archive onto the widgets. Every value-changed handler returns early while the flag is set. I set the flag just before the ControlType block and clear it as the last statement of OnShow. The population code stays where it is, and the handlers keep their current logic for real user input.

The code also suggests other approaches. Slider and Toggle have set-without-notify methods, but only in newer UI versions, and this code does not rely on them anywhere. Removing the listeners and adding them back around the sync would copy the whole OnAdd wiring into a second place, where it could drift or register twice. Comparing new against stored values inside each handler would not help the sensitivity case, because the clamped value really is different. A single flag is the smallest mechanism that covers every widget.

The quality and language blocks are four and three nearly identical if-branches that each set every toggle explicitly. I am replacing them with two arrays built in OnAdd, in level order and in language order. A small helper turns on the toggle at a given index and turns the others off, visiting them in array order, so the assignments happen in the same sequence as today. An index outside the array returns without touching anything, which keeps the current rule that an unknown GraphicsQuality or language leaves the toggles as they were. GraphicsQuality is compared with integer literals and passed as 0 to 3 to RefreshGraphics, so it is probably an int and can serve as the index directly. For language, I keep the three comparisons against LocalizationCfg.Key but only to pick an index of 0, 1 or 2, defaulting to −1.

In the handlers, the slider, audio-toggle and auto-toggle handlers get an early return while the flag is set, written in the same one-line style as the IsShowing check in OnNotified. The graphics and language item handlers already test on, so their condition becomes on together with the flag being false. The two control-scheme buttons need no change. A Button's onClick is not raised by setting a checkmark's active state, and OnShow never clicks anything.

Some edge cases need checking. The quality and language toggles probably sit in ToggleGroups, so turning one on may switch the others off and raise their events during the sync. Those events arrive while the flag is set and are ignored, as the off event was already. There is no exception handling anywhere in this code, so I am not adding any here either. The flag is cleared at the end of OnShow in the normal path. OnNotified only relabels through RefreshLanguage and never touches widget values, so it does not interact with the flag.

One behavioural consequence needs stating. A stored sensitivity outside the range is no longer silently clamped on open. The slider shows its clamped end, and the archive keeps its value until the user drags the slider, which then stores a value within the range. That is the intended outcome, because showing should not change data. Audio and graphics are no longer re-applied on open, which is correct as long as the app applies the archive on its own at startup. It probably does, since the refresh calls exist on Game.App.

Several comments become false and need fixing. The note at the top of OnShow must explain that the handlers now skip the sync rather than depend on localData already being set for it. The note on the quality toggles in OnShow must stop saying that a toggle turning on triggers a write. The summaries on the graphics item handlers and the language handlers should say that they also ignore events raised during the sync. The summary comments on the new arrays and on the flag document their purpose. Field names used elsewhere do not change, and ID, the constructor and ObserveDataIDs are untouched, so the panel is registered, shown and hidden exactly as before.

A test should show the panel with archive values that differ from the prefab defaults: SFX muted, a quality level of 2, and a sensitivity above SensitivityMax. It should then assert that the archive is unchanged after the show and that no audio or graphics refresh ran. A second case should change the SFX toggle after the panel is showing and confirm that the write still happens, so the flag is known to be cleared. The existing flow of reading the title text, tapping BT_Back and checking that the panel is no longer showing should behave exactly as it does now, because CurrentStatus and the back handler are not changed.

@@ -67,6 +67,20 @@
     private Toggle _tgLanguagePanelItem2;
     private Text _txVersion;
     /// <summary>
+    /// Quality toggles indexed by GraphicsQuality level, filled in OnAdd.
+    /// </summary>
+    private Toggle[] _tgGraphicsPanelItems;
+    /// <summary>
+    /// Language toggles in the order English, Simplified_Chinese, Traditional_Chinese, filled in
+    /// OnAdd.
+    /// </summary>
+    private Toggle[] _tgLanguagePanelItems;
+    /// <summary>
+    /// True while OnShow copies the stored settings onto the widgets. The value-changed handlers
+    /// return early while it is set, so showing the panel never writes back to LocalData.
+    /// </summary>
+    private bool _isSyncingWidgets;
+    /// <summary>
     /// LocalData model, fetched on first show and reused afterwards. Every handler below reads and
     /// writes through it, so it must be set before any widget value changes.
     /// </summary>
@@ -185,6 +199,9 @@
         _tgLanguagePanelItem2 = PanelObj.Find("Frame/Content/Panels/LanguagePanel/Scroll View/Viewport/Content/TG_Item2").GetComponent<Toggle>();
         _tgLanguagePanelItem2.onValueChanged.AddListener(UIOptionsPanel_OnTgLanguagePanelItem2);
 
+        _tgGraphicsPanelItems = new Toggle[] { _tgGraphicsPanelItem0, _tgGraphicsPanelItem1, _tgGraphicsPanelItem2, _tgGraphicsPanelItem3 };
+        _tgLanguagePanelItems = new Toggle[] { _tgLanguagePanelItem0, _tgLanguagePanelItem1, _tgLanguagePanelItem2 };
+
         _txVersion = PanelObj.Find("Frame/Text-Version").GetComponent<Text>();
         // Shown as "v " followed by Application.version; nothing else writes this label.
         _txVersion.text = "v " + Application.version;
@@ -218,9 +235,9 @@
 
     protected override void OnShow()
     {
-        // Fetched here rather than in OnAdd. It must come before the widget assignments below,
-        // because setting a Slider value or Toggle isOn to a different state fires the listeners
-        // wired in OnAdd, and those handlers dereference localData.
+        // Fetched here rather than in OnAdd. The handlers wired in OnAdd dereference localData
+        // whenever the user changes a widget. The widget assignments below run with
+        // _isSyncingWidgets set, so those handlers return before touching it.
         if (localData == null)
         {
             localData = (LocalData)Framework.Model.GetData(LocalData.ID);
@@ -246,6 +263,12 @@
         _objMenuGraphicsCheckmark.SetActive(false);
         _objLanguagePanel.SetActive(false);
         _objMenuLanguageCheckmark.SetActive(false);
+
+        // Everything from here to the end of OnShow only mirrors the stored settings onto the
+        // widgets. Setting a Slider value or Toggle isOn to a different state fires the listeners
+        // wired in OnAdd, so the flag makes them return early instead of writing the same values
+        // back and calling Game.App's refresh methods.
+        _isSyncingWidgets = true;
 
         // ControlType 0 ticks item 0 and 1 ticks item 1. Any other value leaves both checkmarks as
         // they were after the previous show.
@@ -271,56 +294,41 @@
         _sdAudioPanelMusic.value = localData.Archive.AudioMusicVolume;
         _tgGraphicsPanelAuto.isOn = localData.Archive.GraphicsAuto;
         // One of the four quality toggles is set on for levels 0 to 3, and a level outside that
-        // range leaves them unchanged. Only a toggle that turns on triggers a write, because the
-        // item handlers ignore the off event.
-        if (localData.Archive.GraphicsQuality == 0)
-        {
-            _tgGraphicsPanelItem0.isOn = true;
-            _tgGraphicsPanelItem1.isOn = false;
-            _tgGraphicsPanelItem2.isOn = false;
-            _tgGraphicsPanelItem3.isOn = false;
-        }
-        else if (localData.Archive.GraphicsQuality == 1)
-        {
-            _tgGraphicsPanelItem0.isOn = false;
-            _tgGraphicsPanelItem1.isOn = true;
-            _tgGraphicsPanelItem2.isOn = false;
-            _tgGraphicsPanelItem3.isOn = false;
-        }
-        else if (localData.Archive.GraphicsQuality == 2)
-        {
-            _tgGraphicsPanelItem0.isOn = false;
-            _tgGraphicsPanelItem1.isOn = false;
-            _tgGraphicsPanelItem2.isOn = true;
-            _tgGraphicsPanelItem3.isOn = false;
-        }
-        else if (localData.Archive.GraphicsQuality == 3)
-        {
-            _tgGraphicsPanelItem0.isOn = false;
-            _tgGraphicsPanelItem1.isOn = false;
-            _tgGraphicsPanelItem2.isOn = false;
-            _tgGraphicsPanelItem3.isOn = true;
-        }
+        // range leaves them unchanged. No write follows, because the item handlers ignore events
+        // raised while _isSyncingWidgets is set.
+        SelectOnly(_tgGraphicsPanelItems, localData.Archive.GraphicsQuality);
 
         // Selection follows LocalizationCfg.CurrentLanguage rather than the archive. A language
         // other than these three leaves the toggles unchanged.
+        int languageIndex = -1;
         if (LocalizationCfg.CurrentLanguage == LocalizationCfg.Key.English)
         {
-            _tgLanguagePanelItem0.isOn = true;
-            _tgLanguagePanelItem1.isOn = false;
-            _tgLanguagePanelItem2.isOn = false;
+            languageIndex = 0;
         }
         else if (LocalizationCfg.CurrentLanguage == LocalizationCfg.Key.Simplified_Chinese)
         {
-            _tgLanguagePanelItem0.isOn = false;
-            _tgLanguagePanelItem1.isOn = true;
-            _tgLanguagePanelItem2.isOn = false;
+            languageIndex = 1;
         }
         else if (LocalizationCfg.CurrentLanguage == LocalizationCfg.Key.Traditional_Chinese)
         {
-            _tgLanguagePanelItem0.isOn = false;
-            _tgLanguagePanelItem1.isOn = false;
-            _tgLanguagePanelItem2.isOn = true;
+            languageIndex = 2;
+        }
+        SelectOnly(_tgLanguagePanelItems, languageIndex);
+
+        _isSyncingWidgets = false;
+    }
+
+    /// <summary>
+    /// Turns on the toggle at index and turns the others off, visiting them in array order. An
+    /// index outside the array leaves every toggle as it is.
+    /// </summary>
+    private void SelectOnly(Toggle[] toggles, int index)
+    {
+        if (index < 0 || index >= toggles.Length) { return; }
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = (i == index);
         }
     }
 
@@ -400,6 +408,8 @@
 
     private void UIOptionsPanel_OnSdControlPanelSteerSensitivity(float value)
     {
+        if (_isSyncingWidgets) { return; }
+
         // Inverse of the mapping in OnShow. Slider 0.5 with min 0.5 and max 2.5 gives 0.5 + 2.0 *
         // 0.5 = 1.5, and slider values 0 and 1 give exactly the minimum and maximum.
         float steerSensitivity = localData.SensitivityMin + (localData.SensitivityMax - localData.SensitivityMin) * value;
@@ -409,6 +419,8 @@
 
     private void UIOptionsPanel_OnTgAudioPanelSFX(bool on)
     {
+        if (_isSyncingWidgets) { return; }
+
         // on means enabled, so !on is the mute flag. The current volume is passed through
         // unchanged, and then Game.App.OnRefreshAudio applies the setting.
         localData.RefreshAudioSFX(!on, localData.Archive.AudioSFXVolume);
@@ -417,6 +429,8 @@
 
     private void UIOptionsPanel_OnSdAudioPanelSFX(float value)
     {
+        if (_isSyncingWidgets) { return; }
+
         // A volume change keeps the existing mute flag, so moving the slider does not unmute the
         // channel.
         localData.RefreshAudioSFX(localData.Archive.AudioSFXMute, value);
@@ -425,6 +439,8 @@
 
     private void UIOptionsPanel_OnTgAudioPanelMusic(bool on)
     {
+        if (_isSyncingWidgets) { return; }
+
         // Same inversion as the SFX toggle, applied to music mute while keeping the music volume.
         localData.RefreshAudioMusic(!on, localData.Archive.AudioMusicVolume);
         Game.App.OnRefreshAudio();
@@ -432,25 +448,31 @@
 
     private void UIOptionsPanel_OnSdAudioPanelMusic(float value)
     {
+        if (_isSyncingWidgets) { return; }
+
         localData.RefreshAudioMusic(localData.Archive.AudioMusicMute, value);
         Game.App.OnRefreshAudio();
     }
 
     /// <summary>
-    /// Records the auto flag while keeping the current quality level.
+    /// Records the auto flag while keeping the current quality level. Nothing is recorded while
+    /// OnShow is copying the archive onto the widgets.
     /// </summary>
     private void UIOptionsPanel_OnTgGraphicsPanelAuto(bool on)
     {
+        if (_isSyncingWidgets) { return; }
+
         localData.RefreshGraphics(localData.Archive.GraphicsQuality, on);
     }
 
     /// <summary>
-    /// Acts only when this toggle turns on. The off event is ignored, so switching from one level
-    /// to another writes only the level being selected, followed by one OnRefreshGraphic call.
+    /// Acts only when this toggle turns on outside OnShow's widget sync. The off event is ignored,
+    /// so switching from one level to another writes only the level being selected, followed by
+    /// one OnRefreshGraphic call.
     /// </summary>
     private void UIOptionsPanel_OnTgGraphicsPanelItem0(bool on)
     {
-        if (on)
+        if (on && _isSyncingWidgets == false)
         {
             localData.RefreshGraphics(0, localData.Archive.GraphicsAuto);
             Game.App.OnRefreshGraphic();
@@ -459,7 +481,7 @@
 
     private void UIOptionsPanel_OnTgGraphicsPanelItem1(bool on)
     {
-        if (on)
+        if (on && _isSyncingWidgets == false)
         {
             localData.RefreshGraphics(1, localData.Archive.GraphicsAuto);
             Game.App.OnRefreshGraphic();
@@ -468,7 +490,7 @@
 
     private void UIOptionsPanel_OnTgGraphicsPanelItem2(bool on)
     {
-        if (on)
+        if (on && _isSyncingWidgets == false)
         {
             localData.RefreshGraphics(2, localData.Archive.GraphicsAuto);
             Game.App.OnRefreshGraphic();
@@ -477,7 +499,7 @@
 
     private void UIOptionsPanel_OnTgGraphicsPanelItem3(bool on)
     {
-        if (on)
+        if (on && _isSyncingWidgets == false)
         {
             localData.RefreshGraphics(3, localData.Archive.GraphicsAuto);
             Game.App.OnRefreshGraphic();
@@ -485,12 +507,12 @@
     }
 
     /// <summary>
-    /// Only the toggle turning on records a language. This handler does not relabel the panel;
-    /// relabelling happens in OnNotified on a Language notification.
+    /// Only the toggle turning on outside OnShow's widget sync records a language. This handler
+    /// does not relabel the panel; relabelling happens in OnNotified on a Language notification.
     /// </summary>
     private void UIOptionsPanel_OnTgLanguagePanelItem0(bool on)
     {
-        if (on)
+        if (on && _isSyncingWidgets == false)
         {
             localData.RefreshLanguage(LocalizationCfg.Key.English);
         }
@@ -498,7 +520,7 @@
 
     private void UIOptionsPanel_OnTgLanguagePanelItem1(bool on)
     {
-        if (on)
+        if (on && _isSyncingWidgets == false)
         {
             localData.RefreshLanguage(LocalizationCfg.Key.Simplified_Chinese);
         }
@@ -506,7 +528,7 @@
 
     private void UIOptionsPanel_OnTgLanguagePanelItem2(bool on)
     {
-        if (on)
+        if (on && _isSyncingWidgets == false)
         {
             localData.RefreshLanguage(LocalizationCfg.Key.Traditional_Chinese);
         }
